Any error or exception logged anywhere in the game disconnects the network, opens the exception panel, freezes time and, by default, quits. Some logged errors are known and harmless, but there is no way to exempt them. The handler should be configurable from the Inspector with message substrings. Matching errors are then left alone, and everything else is handled exactly as before.

Today `Handler` reacts to any `LogType.Exception` or `LogType.Error` in the same way. It calls `Root.QuitNetConn()`, creates the `ExceptionPanel` prefab if needed, records the message in `_HaveTip`, sets `Time.timeScale = 0` and calls `Root.QuitGame()` when `IsQuitWhenException` is on. The only filter is the type check. So a known, harmless `Debug.LogError` from a third-party package or an engine warning logged as an error ends the session just like a real crash. The only way to avoid that now is to turn the whole handler off with `IsHandler`, which throws away the protection entirely.

I want a per-message opt-out. I'll add a public, serialized list of substrings next to `_Tips`. Before `Handler` does anything else, it checks whether `logString` contains any non-empty entry, and if so it returns. I chose substring matching because `SetTip` already works that way against `_Tips` and `_Tips2`, so whoever configures the component already thinks in those terms. I considered reusing `_Tips` itself, for example with a reserved id, but those entries exist to tag errors that still need handling, and mixing the two meanings would be confusing. I also considered a static dictionary like `_Tips2`, but an Inspector list per instance is the simpler fit for a setting, and it leaves the shared static map alone.

The check has to come first, ahead of `Root.QuitNetConn()`. A half-handled ignored error that still cut the network would defeat the point. An ignored message is also never added to `_HaveTip`, never reaches the panel, and leaves `Time.timeScale` untouched. Empty or null entries must be skipped, for two reasons. `msg.Contains("")` is always true, so an accidental empty row in the Inspector would silence every error, which is the same trap the comment in `SetTip` warns about. And `Contains(null)` throws inside a log callback. I only match against `logString`, not `stackTrace`, because matching on stack text would be far too easy to over-match. The list starts empty, so existing scenes and the test setup that adds `_Tips` entries and fills `_Tips2` behave exactly as they do now. The header comment currently says every error or exception triggers the handling, and that will no longer be true, so it needs correcting.

Take an ignore list containing "The referenced script" and an error logged as "The referenced script on this Behaviour is missing!". Under the present lines that error disconnects, shows the panel, sets timeScale to 0 and quits. Under the new lines the handler returns immediately and nothing happens. An error "NullReferenceException: Object reference not set" with the same list does not match, so it still goes through the full path and is still tagged "[40011]" when `_Tips` holds id 1 with tip "NullReference".

A test should cover three cases. With an empty ignore list the current behaviour must be unchanged. A matching error must leave `Time.timeScale` at 1 and create no panel. A list containing only an empty string must ignore nothing.

@@ -1,5 +1,6 @@
 /*
- * Hooks Unity's log callback so every error or exception cuts the network connection, shows an
+ * Hooks Unity's log callback so every error or exception whose message contains none of the
+ * configured ignore substrings cuts the network connection, shows an
  * exception panel, freezes game time and, by default, quits. Each distinct combination of type,
  * message and stack is listed on the panel once, along with tag codes for any configured
  * substrings it contains.
@@ -32,6 +33,10 @@
         public string tip;
     }
     public   List<ECore> _Tips = new List<ECore>();
+    /// <summary>
+    /// 忽略的异常   消息包含其中任一非空字符串时不做任何处理（不断网、不暂停、不退出）
+    /// </summary>
+    public   List<string> _IgnoreTips = new List<string>();
     public   static Dictionary<int , string> _Tips2 = new Dictionary<int, string>();
 
     private void Awake()
@@ -46,10 +51,24 @@
         Application.RegisterLogCallback(null);
     }
 
+    private bool IsIgnored(string msg)
+    {
+        for (int i = 0; i < _IgnoreTips.Count; i++)
+        {
+            // Empty entries are skipped, because every string contains the empty string.
+            if (!string.IsNullOrEmpty(_IgnoreTips[i]) && msg.Contains(_IgnoreTips[i]))
+                return true;
+        }
+        return false;
+    }
+
     private void Handler(string logString, string stackTrace, LogType type)
     {
         if (type == LogType.Exception || type == LogType.Error)        //异常类型   报错   崩溃
         {
+            //忽略列表中的异常直接跳过
+            if (IsIgnored(logString))
+                return;
             //当报错断开网络连接
             Root.QuitNetConn();
             if (go == null)
